Sector travel time is always capped at the fixed ceiling of 4032 minutes. Some callers need a lower ceiling, for example to keep the longest sectors from taking days. They should be able to ask for a tighter cap. Existing callers must get exactly the same results as today.

CalculateSectorTravelMinutesForPerimeter scales the base minutes by 8152 × perimeter ÷ (width × median) and rounds. It then clamps the result to 1..4032. The literal 4032 appears twice: once when the base minutes are clamped and once when the result is clamped. A caller that wants a shorter longest trip has to clamp the result again itself. Nothing in the method names the ceiling, so the caller also cannot refer to it.

I will name the ceiling as a public constant next to DefaultSectorTravelMinutesForMedianSector. I will also add an optional trailing parameter that defaults to that constant. The parameter may only lower the cap. The 4032 limit probably matters to whatever stores or sends these minutes, so a value above the constant falls back to it. A value of 0 or less also falls back, which matches how the method already treats a non-positive base minutes value. The base-minutes clamp keeps using the full ceiling, because the new cap limits only the result and not the input. Because the parameter is optional and comes last, the world cache call that passes four arguments still compiles and still gets today's numbers.

Some cases stay as they are. A perimeter of 0 or less still returns 0 before the cap is read. The lower bound of 1 stays, so a cap of 1 forces every positive-perimeter sector to 1 minute. The doc comment has to describe the new upper bound and the fallback.

Take 36 minutes, width 8152 and median 100. A perimeter of 150 gives 54 today and still gives 54 with no cap or with a cap of 60. With a cap of 45 it gives 45. A perimeter of 100000 gives 36000 before clamping, so it returns 4032 both now and by default. With a cap of 5000 it still returns 4032, and with a cap of 0 it also returns 4032. Tests should cover these cases and check that the four-argument call is unchanged.

@@ -128,22 +128,29 @@
     /// </summary>
     public const int DefaultSectorTravelMinutesForMedianSector = 36;
     /// <summary>
-    /// Computes minutes × 8152 × perimeter ÷ (width × median), rounded and clamped to 1..4032. A
-    /// width of 0 or less becomes 8152, a median below 1 becomes 1, and a perimeter of 0 or less
-    /// returns 0. With 36 minutes, width 8152 and median 100, a perimeter of 100 gives 36 and a
-    /// perimeter of 150 gives 54.
+    /// Upper bound on the base minutes and on the computed travel minutes. A cap passed by the
+    /// caller can only lower it.
+    /// </summary>
+    public const int MaxSectorTravelMinutes = 4032;
+    /// <summary>
+    /// Computes minutes × 8152 × perimeter ÷ (width × median), rounded and clamped to
+    /// 1..maxMinutes. A width of 0 or less becomes 8152, a median below 1 becomes 1, and a
+    /// perimeter of 0 or less returns 0. A maxMinutes of 0 or less, or above 4032, becomes 4032.
+    /// With 36 minutes, width 8152 and median 100, a perimeter of 100 gives 36 and a perimeter of
+    /// 150 gives 54, or 45 when maxMinutes is 45.
     /// </summary>
     public static int CalculateSectorTravelMinutesForPerimeter(
-        int minutes, int width, int perimeter, int median)
+        int minutes, int width, int perimeter, int median, int maxMinutes = MaxSectorTravelMinutes)
     {
         if (perimeter <= 0) return 0;
+        maxMinutes = maxMinutes > 0 ? Math.Min(maxMinutes, MaxSectorTravelMinutes) : MaxSectorTravelMinutes;
         minutes = Math.Clamp(minutes > 0 ? minutes
-            : DefaultSectorTravelMinutesForMedianSector, 1, 4032);
+            : DefaultSectorTravelMinutesForMedianSector, 1, MaxSectorTravelMinutes);
         var denominator = (long)(width > 0 ? width : 8152)
             * Math.Max(1, median);
         // Adding half the denominator rounds to the nearest whole minute. The 8152L literal makes
         // the product long, so it does not overflow int.
         return (int)Math.Clamp((minutes * 8152L * perimeter + denominator / 2)
-            / denominator, 1L, 4032L);
+            / denominator, 1L, maxMinutes);
     }
 }
